After the first spin, the debug panel's task log starts over with each spin, but the fresh log does not say which state the game is in until the next state change. Tasks copied before that point cannot be placed. Each restarted log should open with the current state.

When spin data arrives and `firstSpin` is already false, `executedTasksLog` is swapped for an empty `StringBuilder`. The state block, a dashed line, `STATE: ...` and another dashed line, is only written in the branch where `GetCurrentState()` differs from `previousState`. A state entered before the data arrived had its block in the discarded log, and because its name has not changed, nothing writes it again. Whatever lands in the new log before the next transition has no state above it.

I want the block written right after the reset, in the same format, so I move the three `AppendLine` calls into a small helper that both places use. Clearing `previousState` on reset would also bring the block back, but it would rewrite the header text and create a transition button with an empty left side for a transition that never happened. I pass `previousState` rather than asking the state machine again: if the machine has already moved on but the panel has not noticed, the ordinary comparison still writes the new state's block, and the log shows both in order instead of the same one twice.

Take a state named Spinning that the panel has already recorded. On the second spin the log is empty after the reset today, and the next thing appended, probably a task name, becomes its first line. With the change it begins with the dashed line, `STATE: Spinning` and the dashed line. If the state then becomes Payout, that block follows exactly as it does now.

If no state has been recorded yet, `previousState` is probably still empty, and a bare `STATE: ` would only mislead, so the block is skipped. The first spin does not reset the log and gains nothing extra. A test should pin down the opening block after a second spin, a single block per real transition, and no block when no state is known. The comment saying that only a change of name writes the log separator also needs adjusting.

@@ -58,6 +58,12 @@
                 // Replaced on each spin except the first, so the log starts over for each spin and
                 // keeps whatever came before the first one.
                 executedTasksLog = new StringBuilder();
+                // The block of the running state went away with the old log, so the new log opens
+                // with the last state seen; a later change still writes its own block.
+                if (!string.IsNullOrEmpty(previousState))
+                {
+                    AppendStateToLog(previousState);
+                }
             }
 
             firstSpin = false;
@@ -142,7 +148,7 @@
         private void ShowCurrentState()
         {
             // States are compared by name as strings, so only a change of name writes the header,
-            // the transition button and the log separator.
+            // the transition button and, from here, the log separator.
             if (stateMachine != null && stateMachine.GetCurrentState() != previousState)
             {
                 currentStateText.text = $"State: {stateMachine.GetCurrentState()}";
@@ -154,10 +160,15 @@
                 previousState = stateMachine.GetCurrentState();
                 
                 //save state names in logs
-                executedTasksLog.AppendLine($"-------------------------------");
-                executedTasksLog.AppendLine($"STATE: {stateMachine.GetCurrentState()}");
-                executedTasksLog.AppendLine($"-------------------------------");
-            }
+                AppendStateToLog(previousState);
+            }
+        }
+
+        private void AppendStateToLog(string stateName)
+        {
+            executedTasksLog.AppendLine("-------------------------------");
+            executedTasksLog.AppendLine($"STATE: {stateName}");
+            executedTasksLog.AppendLine("-------------------------------");
         }
 
         public void CopyExecutedTaskLogToClipboard()
